Opening the buy and sale type form always starts on kind 0, so a caller who needs kind 1 has to leave the user to switch the radio by hand. Let callers open the form already on kind 1, without an extra list load during construction. Existing callers must see no difference.

GetCheck starts checked, so the first list is always the kind 0 list. The data constructor takes only AData, which leaves a caller that wants kind 1 no way to say so. The user first gets the kind 0 list, then switches, and that switch runs DoRefresh for a second load. I want the starting choice to be made while the form is being built.

A second constructor that chains to the existing one fits best, because the operation object and the ShowBuySaleType hookup are then ready before the radio pair moves. I take a bool, since only two kinds exist and an integer would bring in values that mean nothing. Assigning Checked on its own is not enough: the shared handler would call DoRefresh inside the constructor, probably before the base form is ready to load a grid. Detaching the handler would avoid that, but it would also skip the line that shows Productify_CustomCheckBox3, and I would have to repeat that logic. So the handler stays attached and a private flag holds back only its refresh.

With false, or through the one-argument constructor, nothing moves: GetCheck stays checked and the first list is kind 0, as today. With true, GetCheck is cleared and Productify_UIRadioButton is checked. The handler makes Productify_CustomCheckBox3 visible, and its refresh condition, which would be true under the present lines, is now false. The flag then drops, so a later click by the user refreshes exactly as before. I clear GetCheck explicitly so that the result does not depend on when the group unchecks its sibling.

The comment on GetCheck promises kind 0 for the first list, which stops being true in every case, so it needs rewording. A test should pin down that true gives a checked Productify_UIRadioButton with no DoRefresh during construction, that false matches the one-argument constructor, and that switching afterwards still refreshes once. It still has to be checked that the base form does its first load after construction.

@@ -45,9 +45,15 @@
         private CustomControls.CustomEdit devCenter_CustomEdit7;
 
         /// <summary>
-        /// Selects kind 0 and starts checked, so the first list shows kind 0 records.
+        /// Selects kind 0 and starts checked, so the first list shows kind 0 records unless the
+        /// caller asks the constructor for kind 1.
         /// </summary>
         private CustomControls.CustomRadioButton GetCheck;
+
+        /// <summary>
+        /// True only while the constructor moves the radio choice, so that no list is loaded then.
+        /// </summary>
+        private bool FHoldKindRefresh;
 
         /// <summary>
         /// Selects kind 1.
@@ -99,6 +105,22 @@
             // radio filter.
             this.FOnOpenMainSp += new BaseF2.frmBasicSimple.TOnOpenMainSp(this.ShowBuySaleType);
         }
+
+        /// <summary>
+        /// Opens the form on kind 1 when AStartOnKindOne is true, otherwise on kind 0.
+        /// </summary>
+        public frmComSaleType(DataApp.TData AData, bool AStartOnKindOne)
+          : this(AData)
+        {
+            if (AStartOnKindOne)
+            {
+                // The shared handler still swaps the overlapping checkboxes; only its refresh waits.
+                this.FHoldKindRefresh = true;
+                this.GetCheck.Checked = false;
+                this.Productify_UIRadioButton.Checked = true;
+                this.FHoldKindRefresh = false;
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         private DataTable ShowBuySaleType()
@@ -123,7 +145,7 @@
             this.Productify_CustomCheckBox3.Visible = this.Productify_UIRadioButton.Checked;
             // Both radio buttons share this handler and each fires CheckedChanged on a switch, so
             // only the newly checked one refreshes; this avoids loading the list twice.
-            if (((Janus.Windows.EditControls.UIRadioButton)(sender as CustomControls.CustomRadioButton)).Checked)
+            if (!this.FHoldKindRefresh && ((Janus.Windows.EditControls.UIRadioButton)(sender as CustomControls.CustomRadioButton)).Checked)
             {
                 this.DoRefresh();
             }
